The sync configuration container is a single process-wide instance, and nothing can take back what has been plugged into it short of restarting. Setters can be called again, but mappings added through add accumulate for the life of the process, and there is no one call that returns everything to how it started. Tests that share the instance and hosts that reload configuration leave stale mappings, consumers and executors behind. Callers need a way to drop all mappings, and a way to return the whole container to its freshly created state, while keeping the fluent, chainable style.

The container is created once by the static initializer and reached through instance. The private constructor means nobody can make a second one, so all configuration lives in this one object for the life of the process. It holds four plugged-in members (dialect, SQL executor, exception logger, parameter converter), a list of consumers, and one MappingCollection that both add and get go through. All of this only ever grows or gets overwritten. Nothing returns the instance to the state it had when the static initializer ran.

Piece by piece, some of that is possible today and some is not. Each setter accepts null, as the comment on setDialect says, so a caller can blank the four plugged-in members one at a time. The consumers property hands out the live list, so a caller can empty it. Mappings are different. add pushes into the shared collection, and the container has no operation that takes mappings out. The only route is the addRange-with-isClear behaviour mentioned in the mappingCollection comment, which belongs to the collection rather than the container. Even then, a caller has to supply a replacement set rather than just starting over. In the worst case a test that registers a mapping for an entity leaves it in place for every test after it.

From what I know of the program, the entity code reads instance.consumers, instance.dialect and instance.sqlExecutor, and looks up mappings with instance.get(entityName). Whatever was configured earlier in the process is what that code acts on. Stale mappings therefore do real damage: a later run finds the old entries and maps entities to tables that no longer apply.

I want two operations on the container, both returning the container so they chain like the existing setters. The first drops every mapping. The second resets everything: the four plugged-in members go back to null, the consumers go away, and the mappings start over. That second call is the one a test fixture or a configuration reload would use.

For dropping mappings I replace _mappingCollection with a new, empty MappingCollection instead of trying to empty the current one. The only thing I know MappingCollection supports is add, get and an addRange with an isClear flag, and I would rather not build on guessed signatures. A fresh collection is also exactly the starting state, because the field initializer does the same thing. The consequence is that a MappingCollection obtained earlier through the mappingCollection property keeps its contents but is no longer the one add and get use. The comment on that property currently says it is "the same collection that add and get use". That is only true until the collection is replaced, so I qualify it and advise fetching it again. I also put a short comment on the field saying why it is swapped rather than emptied.

For consumers I go the other way and call Clear on the existing list. The consumers property promises callers the live list, and clearing in place keeps that promise. Anyone holding the list from before the reset sees it empty, which is what they would expect. I note this in the consumers comment so the two behaviours, emptied in place versus replaced, are both written down.

The reset method sets the four backing fields to null, clears _consumers and assigns a new MappingCollection, then returns this. I write the mapping replacement directly rather than calling clearMappings. The class cannot be subclassed from outside because the constructor is private, so it makes little practical difference. Keeping reset in terms of fields makes it read as the mirror of the field initializers. Two lines of duplication are acceptable.

I considered a static operation that swaps ourInstance for a brand-new container. It is tempting because the comment on ourInstance is about a single creation. But code that stored instance in a local or field would keep talking to the abandoned object, and the reset would silently not reach it. Resetting the one instance in place avoids that, so I add a line to that comment saying the instance is never replaced and reset is the way to start over. I also considered adding a removal operation for individual consumers. The live list already allows that, so it does not belong in this work.

The class header says that until set the four members are null and the consumer list and mapping collection start empty. It also says no member takes a lock. Both stay true. I extend the header to mention that reset returns to that starting state and clearMappings starts the mappings over. I also say plainly that with no locking, resetting while another thread reads the container is unsafe. For example, entity code iterating consumers in a foreach while reset clears the list would probably get an InvalidOperationException from the enumerator. I am not adding locks here. That would be a separate change touching the live-list contract.

A concrete case. Suppose a mapping for entity "Order" is added and then get("order") is called. Today it returns the list containing that mapping, since the lookup ignores case. After clearMappings, get("order") goes to a fresh collection, and per the documented behaviour for an unknown entity name it returns null. With the current code there is no way to reach that second result through the container.

A second case. With a dialect and SQL executor set and two consumers registered, reset leaves dialect and sqlExecutor returning null and consumers returning the same list object with a count of zero. setDialect(x).setSqlExecutor(y) then works exactly as it does on a fresh process.

On edge cases, both methods are safe on an already-empty container. Clear on an empty list does nothing, and a second new MappingCollection is as empty as the first. Calling reset twice is therefore harmless. Neither method throws, matching the setters, which also never throw. The existing members are untouched, so add, get, the setters and the properties behave as before for any caller that never calls the new methods. The only observable change is for code that keeps an old mappingCollection reference across a clear or reset, and the comments now say so.

Tests should pin down several things. After add then clearMappings, get returns null for that entity. After clearMappings, a mapping added through add is visible through get but not through a collection reference taken before the clear. After reset, all four plugged-in getters return null and consumers has a count of zero. A list reference taken before reset is the same object as the one after, and it is empty. Both methods return the instance itself so chaining works. Because the container is process-wide, each test should itself call reset in setup, which is one of the reasons this is needed.

@@ -3,7 +3,10 @@
  * instance. Callers plug in a dialect, SQL executor, exception logger and parameter converter
  * through setters that return the container for chaining. They also register consumers and add
  * mappings, which go to the shared MappingCollection. Until set, the four plugged-in members are
- * null, while the consumer list and mapping collection start empty. No member takes a lock.
+ * null, while the consumer list and mapping collection start empty. Because the instance lives for
+ * the whole process, reset puts it back into that starting state and clearMappings starts the
+ * mappings over, so a host or a test can load a different configuration without restarting.
+ * No member takes a lock, so resetting while another thread reads the container is unsafe.
  */
 using cn.dalrerio.peltalin.sync.mapping;
 using cn.dalrerio.peltalin.sync.sqlbuilder;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Created by the static initializer, and the private constructor prevents any other
-        /// instance from being made.
+        /// instance from being made. This instance is never replaced; to start over, call reset
+        /// on it instead.
         /// </summary>
         private static SyncConfigurationContainer ourInstance = new SyncConfigurationContainer();
 
@@ -36,6 +40,10 @@
 
         private IList<Consumer> _consumers = new List<Consumer>();
 
+        /// <summary>
+        /// clearMappings and reset swap in a new, empty collection instead of emptying this one,
+        /// so a collection handed out earlier through mappingCollection keeps its contents.
+        /// </summary>
         private MappingCollection _mappingCollection = new MappingCollection();
 
         private SyncConfigurationContainer()
@@ -72,6 +80,18 @@
             return _mappingCollection.get(entityName);
         }
 
+        /// <summary>
+        /// Drops every mapping added so far by putting a new, empty MappingCollection in place of
+        /// the current one, so get returns null for every entity name afterwards. The consumers and
+        /// the plugged-in members are left alone. A collection obtained earlier through
+        /// mappingCollection keeps its mappings but is no longer the one that add and get use.
+        /// </summary>
+        public virtual SyncConfigurationContainer clearMappings()
+        {
+            _mappingCollection = new MappingCollection();
+            return this;
+        }
+
         public virtual SQLExecutor sqlExecutor
         {
             get { return _sqlExecutor; }
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Returns the live list itself, so a caller that adds to it changes what every later
-        /// reader sees.
+        /// reader sees. reset empties this same list rather than replacing it, so a reference
+        /// taken before the reset sees it empty too.
         /// </summary>
         public virtual IList<Consumer> consumers
         {
@@ -111,7 +132,9 @@
 
         /// <summary>
         /// This is the same collection that add and get use, so calling addRange with isClear on it
-        /// drops mappings added earlier through add.
+        /// drops mappings added earlier through add. That holds until clearMappings or reset
+        /// replaces it; a reference taken before then is detached from the container and should be
+        /// fetched again.
         /// </summary>
         public virtual MappingCollection mappingCollection
         {
@@ -128,5 +151,22 @@
             _parameterConverter = parameterConverter;
             return this;
         }
+
+        /// <summary>
+        /// Returns the container to the state it had right after creation: the dialect, SQL
+        /// executor, exception logger and parameter converter go back to null, the consumer list
+        /// is emptied in place and the mappings start over in a new, empty collection. Callers that
+        /// read dialect or sqlExecutor afterwards get null until the setters are called again.
+        /// </summary>
+        public virtual SyncConfigurationContainer reset()
+        {
+            _dialect = null;
+            _sqlExecutor = null;
+            _exceptionLogger = null;
+            _parameterConverter = null;
+            _consumers.Clear();
+            _mappingCollection = new MappingCollection();
+            return this;
+        }
     }
 }
